The PLC code generation tests only ever generate once, into a fresh folder. In daily use people change the target's history folder and generate again over the earlier files, and nothing checks that case. A recorder that kept the old history folder, was left with remains of the longer earlier file, or appeared a second time under another name would go unnoticed. Cover repeated generation into the same output folder: the recorder must be a single well-formed file that names only the latest history folder, and the latest run must report its own errors. The existing cases keep their checks.

The helper GeneratePlcCode takes one history folder, opens a new solution, writes the folder to the solution's single target, creates a temporary output directory and invokes CreateCode exactly once. Every call therefore starts from nothing: a new solution, a new handler and an empty directory. That suits a first generation, but it means no test can say anything about what happens when files from an earlier generation are already there.

The need comes from how the history folder is used. It is a setting of the target, and the recorder carries it as text, as the existing check for a quoted D:\Records\ shows. When somebody changes that setting, the recorder already on disk is wrong until it is generated again. The second generation is the one that matters then, and two things have to hold for it: the new setting must reach the generator, and the old file must be fully replaced.

Calling the helper twice from a test does not get there. With D:\Records\ and then E:\Archive\, two calls today give two solutions and two directories, each holding a first generation. The second recorder would name E:\Archive\ without ever having met the first one, so such a test would pass even if overwriting were broken. Passing both folders in one call is not possible at present, because the helper has a single parameter.

I let the helper accept further history folders after the first and run the generation once for each, in order, with the same solution, handler and output directory. Another way is to hand the services, handler and directory back to the test and let it drive the runs itself, but then every test would repeat the reflection call and the target update. Keeping the sequence in the helper leaves each test with a list of folders and its assertions. The first parameter stays optional, so the calls with no argument or with one folder still mean one run.

The target update has to move into the loop, since each run needs its own folder. It reads the target afresh each time rather than reusing the earlier record, so the second update starts from what the first one stored. One consequence is that the data provider and the application service are now fetched before the first update instead of after it. That is probably harmless, because a second run needs the provider to deliver changed settings anyway, but it is worth checking that it does not hold a copy from the moment it is created.

The error list needs care as well. It is shared across the runs, so entries left by the first run could satisfy an assertion about the second even if the second reported nothing. I empty the recorded entries before each run, which makes the returned errors those of the last run only. For a single run this changes nothing that the generation itself reports, as it happens before CreateCode is invoked.

For the recorder I want two pairs of folders. Going from D:\Records\ to E:\Archive\ shows that the setting is picked up: after the second run the text must contain the quote followed by E:\Archive\ and must not contain D:\Records\ anywhere. Going from D:\Records\Line 1\ to D:\R\ makes the second text shorter than the first, presumably making the file shorter too. If the file were written over without being cut to length, the tail of the earlier one would remain after the closing root tag. Looking for the old folder might miss that, since the tail need not contain it, so the test also parses the text as XML, which fails on a stray tag or part of one trailing the root element.

The test looks up the recorder by its ending and demands exactly one match. That pins down that a second generation replaces the file rather than placing a numbered or renamed one beside it, which a check on one fixed name would let through. The old folder in each pair is deliberately not a part of the new one, so its absence is a fair thing to require.

A separate case generates twice with the same folder and expects an entry of severity Error after the second run. With the entries emptied in between, it fails if the handler only reports on its first generation. I do not compare the number of entries between the runs, because nothing here says that the count is a promise. The existing assertions on the first generation, including the one on the aTempHmi array, stay as they are, and the class summary gains a sentence about repeated runs.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Xml.Linq;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Service;
 using GarreZa.ApplicationData;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Generate PLC Code on a new solution, whose target is "Empty", through the studio's registered
-/// services: the task's CreateCode, which runs once its WPF dialog is confirmed.
+/// services: the task's CreateCode, which runs once its WPF dialog is confirmed. It can be run
+/// again into the same output folder, as after a change of the target's history folder.
 /// </summary>
 public class GeneratePlcCodeTests
 {
@@ -37,13 +39,14 @@
         void IErrorListController.Clear() => Entries = [];
     }
 
-    private static async Task<(string Output, List<ErrorListEntry> Errors)> GeneratePlcCode(string historyFolder = "")
+    /// <summary>
+    /// Generates for historyFolder, then again into the same output folder for each of
+    /// laterHistoryFolders; the errors returned are those of the last run.
+    /// </summary>
+    private static async Task<(string Output, List<ErrorListEntry> Errors)> GeneratePlcCode(string historyFolder = "", params string[] laterHistoryFolders)
     {
         var (services, solutions) = await StartTests.NewSolution();
         var targets = services.GetRequiredService<ITargetSystemInfoService>();
-        // The solution has exactly one target, or Single throws; its history folder is set before
-        // generating.
-        await targets.Update((await targets.GetAll()).Single() with { HistoryDataFileFolder = historyFolder });
         var errorList = new ErrorList();
         var dataProvider = services.GetRequiredService<IProjectDataProvider>();
         var applicationService = services.GetRequiredService<IApplicationService>();
@@ -52,10 +55,19 @@
         var taskHandler = new TaskHandler(solutions, dataProvider, applicationService, null!, null!, null!, null!, errorList, null!, null!, null!, null!, null!, null!);
         var output = Directory.CreateTempSubdirectory("garreza-plc").FullName;
 
-        // The returned Task<bool> is awaited and its result ignored; the outcome is judged by the
-        // files and errors.
-        await (Task<bool>)typeof(TaskHandler).GetMethod("CreateCode", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(taskHandler,
-            [solutions.LoadedProjects.Values.Single(), new ApplicationSettingsDto { GenerationPathCodeGeneration = output }, solutions, dataProvider, applicationService])!;
+        foreach (var folder in laterHistoryFolders.Prepend(historyFolder))
+        {
+            // The solution has exactly one target, or Single throws; its history folder is set
+            // before each run.
+            await targets.Update((await targets.GetAll()).Single() with { HistoryDataFileFolder = folder });
+            // Entries of an earlier run must not pass for those of this one.
+            errorList.Entries = [];
+
+            // The returned Task<bool> is awaited and its result ignored; the outcome is judged by
+            // the files and errors.
+            await (Task<bool>)typeof(TaskHandler).GetMethod("CreateCode", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(taskHandler,
+                [solutions.LoadedProjects.Values.Single(), new ApplicationSettingsDto { GenerationPathCodeGeneration = output }, solutions, dataProvider, applicationService])!;
+        }
 
         return (output, errorList.Entries);
     }
@@ -81,4 +93,27 @@
         // aTempHmi must be declared as an array whose first dimension runs from 0 to 10.
         Assert.Matches("aTempHmi[^>]*>\\s*<type>\\s*<array>\\s*<dimension lower=\"0\" upper=\"10\"", recorder);
     }
+
+    [Theory]
+    [InlineData(@"D:\Records\", @"E:\Archive\")]
+    [InlineData(@"D:\Records\Line 1\", @"D:\R\")]
+    public async Task Recorder_GeneratedAgain_NamesOnlyTheNewHistoryFolder(string before, string after)
+    {
+        var (output, _) = await GeneratePlcCode(before, after);
+
+        // The second run replaces the recorder; it puts no other one beside it.
+        var recorder = File.ReadAllText(Assert.Single(Directory.GetFiles(output, "*_Recorder.xml")));
+        Assert.Contains("'" + after, recorder);
+        Assert.DoesNotContain(before, recorder);
+        // Parse throws if the end of a longer earlier file is left behind the root element.
+        XDocument.Parse(recorder);
+    }
+
+    [Fact]
+    public async Task EmptyTarget_GeneratedAgain_TheLastRunReportsItsOwnErrors()
+    {
+        var (_, errors) = await GeneratePlcCode(@"D:\Records\", @"D:\Records\");
+
+        Assert.Contains(errors, error => error.Severity == ErrorListSeverity.Error);
+    }
 }
